A caller that fades the screen to black can ask to be told when it is dark, but a caller that fades back in has no way to learn when the picture is fully visible again, and must guess from the duration. Fading in should accept an optional receiver and method name, notified once the screen is revealed, or at once if nothing was covering it. A plain repeated fade-in must not lose a waiting notice; a new fade to black cancels it. Inactive receivers are not told. Other code should also be able to ask whether a reveal is running. Existing calls keep working unchanged.

The two directions of the fade are not symmetrical today. FadeToBlack takes a caller and a method name and stores them, and FadeComplete later messages that caller. FadeBackIn takes only a time. It clears _fadingToBlack and _fadedToBlack, sets the tween's duration and plays it in reverse, and nothing about who asked is kept. When the reverse tween ends, FadeComplete hides the sprite, removes any loading indicator and stops there.

So code that wants to start something once the picture is clear has to run its own timer beside the fade. That is fragile, because the tween may start from a partly faded screen, or another fade may take over halfway. The fader is the one place that knows when the reveal ends, so the notice belongs here.

The natural shape is the one the class already has: a GameObject and a method name, delivered through SendMessage with DontRequireReceiver. I consider a C# event or an Action, but either would give the two directions different conventions, and an event on a shared instance would call every listener for every fade. Optional parameters after the time keep the calls I know of, such as FadeBackIn() and FadeBackIn(0.33f), compiling with the same meaning.

I keep the fade-in receiver in its own pair of fields and do not reuse _caller and _returnMethodName. Those belong to the fade to black, and a reveal is often requested from inside the message that announces the dark screen. Separate fields mean that neither direction can overwrite the other's request, and a plain FadeBackIn does not need to touch the stored black caller at all.

That nesting also decides how FadeComplete must work. It branches on _fadingToBlack at the top, but a receiver of the dark-screen message can call FadeBackIn, which sets _fadingToBlack to false while FadeComplete is still running. If I test the flag again at the bottom, a finished fade to black looks like a finished fade in. I therefore take the direction into a local, fadedIn, before anything else runs, and use only that at the end.

Take a concrete run: a fade to black finishes, and its receiver calls FadeBackIn(0.5f, gameObject, "Revealed"). On entry _fadingToBlack is true, so fadedIn is false. The nested call stores the receiver, finds the sprite active and sets _fadingIn to true. Back at the bottom of FadeComplete, fadedIn is still false, so no notice goes out and _fadingIn stays true. Only when the reverse tween ends does FadeComplete run again, with fadedIn true, and "Revealed" is sent once.

The position of the notice matters just as much. FadeComplete finishes by setting _fadingToBlack to false. If I send the fade-in notice inside the else branch, a receiver that immediately calls FadeToBlack has its flag wiped as soon as control returns, and the end of that new fade is then taken for a reveal. Sending it after the flag is cleared avoids this, and by then the sprite is hidden and the loading indicator is gone, so the receiver sees the finished state.

A fade in can also be asked for when nothing covers the screen. After a completed reveal the sprite's game object is inactive, and Unity does not update components on an inactive object, so the reverse tween cannot be relied on to reach FadeComplete. A receiver waiting on it could wait forever. I treat a hidden sprite as already revealed: _fadingIn stays false and the notice is sent before FadeBackIn returns. For example, FadeBackIn(0.5f, gameObject, "Revealed") on a clear screen sends "Revealed" straight away instead of after half a second.

For that test I use activeSelf and not activeInHierarchy. FadeComplete hides the sprite by switching off its own game object, so activeSelf answers exactly whether the fader has put it away. If a parent is switched off for a while, the sprite itself still counts as shown, and the reveal can finish when the parent returns. With activeInHierarchy that case would be announced as revealed while the cover is still waiting to fade.

Next is what happens when fades overlap. Plain FadeBackIn calls come from many places, so one may well arrive while a reveal with a receiver is under way. The screen is still going to be revealed, so I let a call without a caller leave the waiting notice alone. A call that names a caller replaces it, which matches the way FadeToBlack simply overwrites its stored caller. One pair of fields is enough, and I see no need for a list of receivers.

A new fade to black is different, because the reveal somebody was waiting for never completes. FadeToBlack therefore forgets the waiting notice and sets _fadingIn to false. Keeping it would deliver the message after some later, unrelated fade in, which is worse than silence. It also means that a fade in which interrupts a fade to black, as when fades are cancelled, has no stale receiver left to message.

Delivery itself goes through one small private method, which copies the receiver and name, clears the fields and only then sends. Clearing first makes the notice single-use, and it lets the receiver register a new one from inside its own handler without having it erased. The method checks for null, which in Unity also covers a destroyed object, then for activity in the hierarchy, the rule the black side already applies, and for an empty method name. A receiver that fails these checks is skipped, and the notice is not kept for later.

The query for a running reveal sits beside FadingOut as FadingIn. Without it the only hint is that FadingOut and FadedOut are both false, which is equally true of a clear, idle screen. It turns on when FadeBackIn starts on a visible sprite and turns off before the notice is sent, so a receiver reading it sees false. The comments at the top of the file and on FadeComplete describe what happens after a reveal, so they have to mention the notice too.

Tests should pin the order and count of messages. A fade in with a receiver sends exactly one message, after the sprite is hidden, while a fade in without one sends none. A reveal requested from the dark-screen message must not be announced early, and a FadeToBlack started from the reveal message must still report FadingOut as true afterwards. I would also cover the already clear screen, a plain repeat that keeps the notice, a fade to black that drops it, and a receiver that is inactive or destroyed by the time the reveal ends.

@@ -2,7 +2,9 @@
  * Runs screen fades and camera zooms through one shared instance. FadeToBlack records a caller and
  * a method name and plays an alpha tween on fadeSprite forward, and FadeComplete then notifies
  * that caller by SendMessage. FadeBackIn plays the same tween in reverse, after which FadeComplete
- * hides the sprite. ZoomCamera tweens a value on this object that SetCameraOrthoSize or
+ * hides the sprite and notifies the caller that was given to FadeBackIn, if there is one. A new
+ * fade to black drops a fade-in notice that is still waiting.
+ * ZoomCamera tweens a value on this object that SetCameraOrthoSize or
  * SetCameraFOV applies to the stored camera, while also moving the iso world's camera target or
  * turning the camera.
  */
@@ -26,6 +28,12 @@
 	}
 public bool FadedOut{get{return _fadedToBlack;}
 	}
+	/// <summary>
+	/// True from FadeBackIn until the screen is fully revealed or a new fade to black takes over.
+	/// Stays false when the fade sprite was already hidden, since there is nothing to reveal then.
+	/// </summary>
+	public bool FadingIn{get{return _fadingIn;}
+	}
 	public bool FadingOut{get{return _fadingToBlack;}
 	}
 	public static CameraFader Instance;
@@ -38,9 +46,18 @@
 	private bool _fadedToBlack;
 	private GameObject _caller;
 	private string _returnMethodName;
+	private bool _fadingIn;
+	private GameObject _fadeInCaller;
+	private string _fadeInReturnMethodName;
 	private Camera _zoomingCamera;
 	private Transform _zoomingTarget;
+	/// <summary>
+	/// Fades the screen out and messages the caller once it is black. A fade in that is still
+	/// running is abandoned, and whoever waited for it is not notified.
+	/// </summary>
 	public void FadeToBlack(float time, GameObject caller, string returnMethodName = "", bool showLoadingIndicator = false) {
+		_fadingIn = false;
+		ClearFadeInNotice();
 		_fadingToBlack = true;
 		_caller = caller;
 		_returnMethodName = returnMethodName;
@@ -48,19 +65,54 @@
 		_tweener.duration = time;
 		_tweener.PlayForward();
 	}
-	public void FadeBackIn(float time = 0.5f) {
+	/// <summary>
+	/// Reveals the screen again and, if a caller is given, sends it returnMethodName once the
+	/// sprite is hidden. When the sprite is hidden already, the message goes out before this method
+	/// returns. A call without a caller leaves a notice that is still waiting in place; a call with
+	/// one replaces it.
+	/// </summary>
+	public void FadeBackIn(float time = 0.5f, GameObject caller = null, string returnMethodName = "") {
 		_fadingToBlack = false;
 		_fadedToBlack = false;
+		if (caller != null) {
+			_fadeInCaller = caller;
+			_fadeInReturnMethodName = returnMethodName;
+		}
+		_fadingIn = fadeSprite.gameObject.activeSelf;
 		_tweener.duration = time;
 		_tweener.PlayReverse();
+		// The tween does not run on a hidden sprite, so FadeComplete would never send the notice.
+		if (!_fadingIn) {
+			NotifyFadedIn();
+		}
+	}
+	/// <summary>
+	/// Sends the waiting fade-in notice, if any, to a caller that is still active in the hierarchy.
+	/// The notice is forgotten before it is sent, so it goes out at most once and the receiver may
+	/// ask for a new one.
+	/// </summary>
+	private void NotifyFadedIn() {
+		GameObject caller = _fadeInCaller;
+		string returnMethodName = _fadeInReturnMethodName;
+		ClearFadeInNotice();
+		if (caller != null && caller.activeInHierarchy && !string.IsNullOrEmpty(returnMethodName)) {
+			caller.SendMessage(returnMethodName, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	private void ClearFadeInNotice() {
+		_fadeInCaller = null;
+		_fadeInReturnMethodName = null;
 	}
 	/// <summary>
 	/// Decides by _fadingToBlack which way the finished fade went. After a fade to black it marks
 	/// the screen as faded, copies approachingLocation into heroLocation and messages the caller,
 	/// but only if the caller is still active in the hierarchy. After a fade in it hides the sprite
-	/// and removes any loading indicator. _fadingToBlack is cleared in both cases.
+	/// and removes any loading indicator. _fadingToBlack is cleared in both cases. The fade-in
+	/// notice goes out last, so that its receiver can start a new fade straight away.
 	/// </summary>
 	public void FadeComplete() {
+		// Kept from the start, because the caller messaged below may itself call FadeBackIn.
+		bool fadedIn = !_fadingToBlack;
 		if (_fadingToBlack) {
 			_fadedToBlack = true;
 			if (_caller.activeInHierarchy) {
@@ -79,6 +131,10 @@
 			}
 		}
 		_fadingToBlack = false;
+		if (fadedIn) {
+			_fadingIn = false;
+			NotifyFadedIn();
+		}
 	}
 	/// <summary>
 	/// Shares _zoomingCamera with every other zoom, so starting a new zoom redirects the size
